The background colour picker draws each palette on its own, with no memory of earlier draws. The same three-colour palette can come back twice in a row, so a background "change" sometimes changes nothing on screen. Short runs that cycle between two or three palettes are also common. The palette generator should offer a designer-set option that keeps the last few palettes out of the next draw. A value of one stops immediate repeats. Left at its default, the option must leave today's draws exactly as they are, so existing scenes and tests are unaffected.

Today getColorMapRandom returns `colorMap[UnityEngine.Random.Range(0,12)]`. Each call draws a key from 0 to 11 with no knowledge of the call before it. The `random` field is declared next to the table but is never read or written. Nothing else in the class keeps state between draws. ChangeBackground takes whatever list comes back and indexes it at 0, 1 and 2. A repeated key therefore repaints the background with the same three colours, and the player sees no change at all.

With twelve palettes and independent draws, an immediate repeat happens on roughly one draw in twelve. That is often enough to notice during a session. Short stretches that bounce between the same two or three palettes are also common. The weakness is the missing memory. Shuffling the table or rebalancing the colours would not fix it.

I want a designer-facing knob on the component, set in the inspector like any other Unity field. It says how many of the most recently returned palettes sit out the next draw. I'll call it noRepeatCount and make it public, following the public static `instance` already in the class. It defaults to 0, meaning no history, which is today's behaviour. A value of 1 rules out immediate repeats. Larger values push repeats further apart.

The history is a `Queue<int>` of keys in the order they were handed out. `System.Collections.Generic` is already imported for the Dictionary and List, so no new using is needed. I initialise the queue at its declaration rather than in Start. Then it exists before Start runs, and clearing it never depends on the table having been built.

I considered two simpler ways to avoid repeats. One is redrawing until the key differs from the last one. The other is drawing from one fewer slot and stepping past the last key. The redraw loop is unbounded in principle and only handles a window of one. The step-past trick is uniform but also only works for one excluded key. Building an explicit candidate list covers any window size in a single bounded pass over the twelve keys, and it keeps every remaining palette equally likely.

The main constraint is that default behaviour must not move. In the new draw I walk keys 0 through `colorMap.Count - 1` in order and keep those not in the history. With an empty history the candidate at index i is key i. `Random.Range(0, candidates.Count)` is then `Random.Range(0, 12)` and maps to the same key as before. Under a seeded `Random.InitState`, a sequence of calls with noRepeatCount left at 0 returns the same palettes the current code returns, in the same order. The test that collects draws into a HashSet should see exactly the set it sees now.

I loop over the integer range rather than `colorMap.Keys` because Dictionary enumeration order is not something to rely on. The keys are known to be 0 through 11, since Start adds them in that order. Using `colorMap.Count` instead of the literal 12 also means a thirteenth palette added to Start would be drawn without anyone touching getColorMapRandom. For the current table, Count is 12, so nothing changes.

There are edge cases on the window size. A negative value makes no sense, so an OnValidate clamps the inspector value to at least 0. That only runs in the editor. The draw clamps again with `Mathf.Clamp(noRepeatCount, 0, colorMap.Count - 1)`, so a value set from script is safe too. The upper clamp matters. If the window equalled the table size, every key could be excluded and the candidate list would be empty, and `Random.Range(0, 0)` followed by indexing would throw. Capping at Count − 1 always leaves at least one candidate. At the cap of 11, the draw becomes a fixed cycle once the first twelve picks are made, which is predictable but still valid. I don't clamp the upper bound in OnValidate because the table is not built in the editor.

The window can also shrink at runtime, for example when a script lowers noRepeatCount mid-game. The draw therefore first dequeues until the history is no longer than the current window. Only after that does it build candidates, so a lowered setting takes effect on the very next call rather than after the stale entries age out. After picking, the key is enqueued only when the window is positive. If the queue then holds more than the window, the oldest key is dequeued once. Trimming first guarantees at most one excess entry, so one dequeue is enough. At window 0 the queue is emptied and never refilled, which is the stateless behaviour again.

For an example, take noRepeatCount = 1 with key 7 returned on the previous call, so the history holds [7]. Now let Random.Range return 7. The current code would return palette 7 again, the same three colours. The new code builds candidates 0 to 6 and 8 to 11, eleven entries, draws from `Range(0, 11)`, and index 7 lands on key 8. The history becomes [8]. For a second example, take noRepeatCount = 0 and a draw that yields 3. Both the current and the new code return `colorMap[3]`, the palette starting with (255, 143, 233, 255), and the history stays empty.

I also want a way to forget the history, for instance when a level restarts and the first background should be free to be any palette. A small public clearRecentPalettes empties the queue. It touches nothing else, so the table and the instance are unaffected. Callers that never use the option never need to call it.

Some behaviour stays as it is. The returned list is still the stored one, so the comment warning that a caller who edits it changes the table still holds, and I carry it into the reworked body. A call before Start still fails, because `colorMap.Count` on the null dictionary throws just as the indexer did. The transparent palettes at keys 5 to 11 are still drawn like any other key. The option only filters by recency, not by opacity.

Some comments have to change. The header comment describes getColorMapRandom as handing out a list at random, which stays true. I'll add a sentence saying that recent picks can be held back. The comment on getColorMapRandom mentions the int overload excluding 12. That becomes "excludes candidates.Count", since the upper bound is now the candidate count.

A test should pin four things. First, with Random seeded and noRepeatCount at 0, the sequence of returned lists matches the keys `Random.Range(0,12)` yields under the same seed. Second, with noRepeatCount at 1, a few hundred consecutive draws never return the same list reference twice in a row. Third, with noRepeatCount at 11 or above, any twelve consecutive draws cover all twelve palettes. Fourth, after clearRecentPalettes, a draw with window 1 can again return the key drawn just before the clear.

@@ -2,7 +2,8 @@
  * Holds one shared table of twelve three-color palettes behind a static instance that survives
  * scene loads. Awake settles which copy becomes instance. Start fills the table, and
  * getColorMapRandom hands out one of its lists at random. Callers such as ChangeBackground index
- * the result at 0, 1 and 2.
+ * the result at 0, 1 and 2. Setting noRepeatCount keeps that many of the most recently returned
+ * palettes out of the next draw, so the background does not come back with the same colors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,20 @@
     public static ColorGenerator instance;
 
     private int random;
+
+    /// <summary>
+    /// How many of the most recently returned palettes getColorMapRandom leaves out of the next
+    /// draw. 0 keeps every draw independent, 1 stops the same palette coming back twice in a row.
+    /// Values at or above the table size act as one less than the table size, so at least one
+    /// palette always stays eligible.
+    /// </summary>
+    public int noRepeatCount = 0;
+
+    /// <summary>
+    /// Keys handed out by getColorMapRandom, oldest first. After a draw it holds at most
+    /// noRepeatCount entries, or fewer when that value is clamped to the table size.
+    /// </summary>
+    private Queue<int> recentKeys = new Queue<int>();
 
     /// <summary>
     /// Filled in Start, so a call to getColorMapRandom before this object's Start has run indexes a
@@ -134,17 +149,62 @@
         }
     }
 
+    // Keeps the inspector value usable: a negative count would mean nothing, so it becomes no history.
+    void OnValidate()
+    {
+        if (noRepeatCount < 0)
+        {
+            noRepeatCount = 0;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
 
     }
 
-    // picks a random list of 3 colors and returns it
+    // picks a random list of 3 colors and returns it, skipping the last noRepeatCount picks
     public List<Color32> getColorMapRandom()
     {
-       // The int overload excludes 12, so keys 0 to 11 are drawn. The returned list is the stored
-       // one, so a caller that edits it changes the table.
-       return colorMap[UnityEngine.Random.Range(0,12)];
+       // Never exclude every palette, whatever noRepeatCount is set to.
+       int window = Mathf.Clamp(noRepeatCount, 0, colorMap.Count - 1);
+
+       // Drop history beyond the window, for example after noRepeatCount was lowered.
+       while (recentKeys.Count > window)
+       {
+           recentKeys.Dequeue();
+       }
+
+       // Keys run 0 to colorMap.Count - 1 in order, so with no history the candidate at index i
+       // is key i and the draw matches a plain Random.Range over the whole table.
+       List<int> candidates = new List<int>();
+       for (int key = 0; key < colorMap.Count; key++)
+       {
+           if (!recentKeys.Contains(key))
+           {
+               candidates.Add(key);
+           }
+       }
+
+       // The int overload excludes candidates.Count, so every candidate can be drawn. The
+       // returned list is the stored one, so a caller that edits it changes the table.
+       int picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+
+       if (window > 0)
+       {
+           recentKeys.Enqueue(picked);
+           if (recentKeys.Count > window)
+           {
+               recentKeys.Dequeue();
+           }
+       }
+       return colorMap[picked];
+    }
+
+    // forgets which palettes were returned recently, so the next draw may pick any of them
+    public void clearRecentPalettes()
+    {
+       recentKeys.Clear();
     }
 }
